On the profile popup, a player's changes to his own name and avatar go wrong when they overlap. If he picks an avatar before the server has answered his rename, the avatar update sends the old name and undoes the rename. The same happens with the picture the other way round. Pressing the avatar button twice opens two avatars popups, and closing one disposes the other. The avatars can also open over another player's card if he has moved on. Changes made close together should both survive, and only one avatars popup should open, over the card that asked for it.

The game server takes the name and picture together: updateProfile always posts both. So each of the two small edits on the card has to supply the half the player did not touch. onNameChanged takes the picture from the user data, and onAvatarChosen takes the name from the same place. That is right only while the user data is up to date.

It is not up to date between sending an update and getting its answer. updateProfile only posts and leaves the rest to a continuation; nothing in it records what was sent. The continuation receives the name and picture, so it probably stores them in the user data once the server agrees. Until then the user data still describes the player as he was before the edit.

Take a player called Old with picture a.png who renames himself New and picks b.png before the rename is answered. Today the first post carries New and a.png, and the second carries Old and b.png. If the server handles them in that order, it ends up with Old and b.png, and the rename is gone without any error. With the sent values remembered, the second post carries New and b.png, which is what he asked for.

The reverse order fails the same way. If he picks b.png and then renames himself before the answer, the rename goes out with a.png and restores the old picture. A third place reads the same stale value: onAvatarsLoaded passes the user data's ImageUrl to setAvatars as the current picture, so a popup opened while an avatar update is pending is told the previous one. All three need the same answer to the question of what the player's name and picture are now.

I could write the new values into the user data before the server answers, but that object belongs to the whole program, and a refused update would leave a wrong name there with nothing here to restore it. Keeping the last sent pair in the controller is narrower. While at least one update is unanswered, the sent pair counts as current; once none is, the user data does again. A failed rename is then not smuggled into a later avatar change made after the failure is known.

A plain flag would not do, because two updates can be pending together. If the first answer cleared it, a third edit would go back to the user data while the second update was still open. A count handles that: it goes up before the post, in case the task is already complete when its continuation is attached, and down once for every ending. Whether the update succeeded does not matter to the count, so the new callback takes the task as a plain object and ignores it.

I attach that callback to the same task, after the existing continuation. The order matters: the existing one should get to store the server-approved values before the count falls and readers go back to the user data. Running continuations in the order they are attached is the usual behaviour, but it is worth confirming for this task library. The callback is attached with null tokens like the other closures here, and the failure check in onAvatarsLoaded suggests such continuations also run for faulted and cancelled tasks, so closing the popup should not leave the count stuck.

I considered holding the second update back until the first is answered, which would also rule out the server handling them out of order. But the posts use the controller's stop token, and a held-back avatar would be lost if the player closed the popup straight after picking it. Today that update goes out at once, and I want to keep that. Sending the full current pair immediately fixes the overwriting without giving up an edit. An older request overtaking a newer one on the wire remains possible, exactly as now.

The avatar button has its own overlap. onAvatarButtonClicked asks for the avatars on every press and remembers nothing, so two quick presses give two answers, and onAvatarsLoaded builds a presenter for each. Both go into the one _avatarsPresenter field. The second overwrites the first, and whichever popup closes first makes onAvatarChosen dispose the second popup's presenter and popup. The other close disposes the same pair again, and the first pair is never disposed.

Giving each popup its own continuation object would fix the disposal, but the player would still face two stacked popups for one choice. Refusing a second press while one is being served is simpler, and it makes the single field correct. The guard has to last from the press until the popup closes, not just until the answer arrives, because the field is in use for all of that time.

Rather than a boolean, I remember which player was on the card at the press. That also settles the other case: the arrows can move to a neighbour while the avatars are still loading, and today the popup then opens over that neighbour's card. When the answer arrives, I compare the remembered player with the one now shown, by reference, which is how the profile loading continuation already recognises a player who is no longer shown. A reload of the same card keeps the same entry, so a rename answered in the meantime does not cancel the avatars.

The game table can switch an open popup to a fresh list through updatePlayer. If that list holds a new object for the same player, a pending avatar answer is dropped and he has to press again. That seems acceptable for so narrow a window. Moving away and back before the answer works, since the entry matches again. The remembered player must be cleared on every way out: a failed request, a dropped answer, and the popup closing with or without a pick. Missing one would leave the button dead for the rest of the popup's life.

The signatures of the existing methods stay as they are, because closures find them by name. The log text for a failed avatar request also stays. The new callback is reached through a closure too, so its name and the number beside it have to belong together, as they do for the others.

Tests should hold the server answers back. Rename then pick, and pick then rename, should each end with a second post that carries both new values. After a refused rename, a later pick should send the user data's name. With two updates open and one answered, a third edit should still use the sent pair. For the popup, two presses should make one request, a press after a failure or a close should make another, and an answer arriving over another player's card should open nothing.

@@ -21,6 +21,7 @@
 			this._playerServerCommunicator = playerServerCommunicator;
 			this._eventDispatcher = eventDispatcher;
 			this._playoffTrophiesService = playoffTrophiesService;
+			this._profileUpdatesUnderWay = 0;
 		}
 		
 		
@@ -43,6 +44,25 @@
 		public global::lorvinor.profile.ProfilePopupPresenter _popupPresenter;
 		
 		public global::heat.profile.avatars.AvatarsPopupPresenter _avatarsPresenter;
+		
+		/// <summary>
+		/// The player shown when the avatar button was pressed, kept until the avatars popup closes
+		/// or turns out not to open; none otherwise.
+		/// </summary>
+		public global::lorvinor.models.UserId _avatarsRequestedFor;
+		
+		/// <summary>
+		/// How many of the player's updates are not answered by the game server yet.
+		/// </summary>
+		public int _profileUpdatesUnderWay;
+		
+		/// <summary>
+		/// The name and picture of the latest update sent; they count only while an update is under
+		/// way.
+		/// </summary>
+		public string _sentName;
+		
+		public string _sentImageUrl;
 		
 		/// <summary>
 		/// Where the popup was opened from at the game table; none in the lobby.
@@ -175,48 +195,70 @@
 		
 		/// <summary>
 		/// The player's new name (the card sends none empty) is kept at the game server with his
-		/// current picture.
+		/// current picture, be it one the server has not answered for yet.
 		/// </summary>
 		public virtual void onNameChanged(string name)
 		{
-			this.updateProfile(name, this._userDataProvider.get_userData().ImageUrl);
+			this.updateProfile(name, this.getCurrentImageUrl());
 		}
 		
 		
 		/// <summary>
 		/// The avatar button asks the server for the guest avatars and shows them in the avatars
-		/// popup over the card.
+		/// popup over the card. Until that popup closes (or does not come), further presses do
+		/// nothing: there is one avatars popup at a time.
 		/// </summary>
 		public virtual void onAvatarButtonClicked()
 		{
+			if (( this._avatarsRequestedFor != null ))
+			{
+				return;
+			}
+			
+			this._avatarsRequestedFor = ((global::lorvinor.models.UserId) (this._players[this._index]) );
 			this._playerServerCommunicator.getAllGuestAvatarsAsync(this._userDataProvider.userId, this.get_stopToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onAvatarsLoaded", 1523392832), null, null);
 		}
 		
 		
+		/// <summary>
+		/// The guest avatars came: their popup opens, unless the card has gone on to another player
+		/// since the button was pressed.
+		/// </summary>
 		public virtual void onAvatarsLoaded(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> task)
 		{
 			if (( task.get_isFaulted() || task.get_isCancelled() || ( task.get_result().@value.index != 0 ) ))
 			{
+				this._avatarsRequestedFor = null;
 				global::lorvinor.log.PFLog.e("The guest avatars did not come", ( task.get_isFaulted() ) ? task.get_error() : null, null);
 				return;
 			}
 			
+			global::lorvinor.models.UserId shownPlayer = ((global::lorvinor.models.UserId) (this._players[this._index]) );
+			if (( shownPlayer != this._avatarsRequestedFor ))
+			{
+				this._avatarsRequestedFor = null;
+				return;
+			}
+			
 			this._avatarsPresenter = this._presenterFactory.createAndInitializePopup_heat_profile_avatars_AvatarsPopupResult_heat_views_lobby_popups_profile_SceneAvatarsView_heat_profile_avatars_AvatarsPopupPresenter(typeof(global::heat.profile.avatars.AvatarsPopupPresenter));
-			this._avatarsPresenter.setAvatars(((global::lorvinor.data.dto.GetAllGuestAvatarsResultDTO) (task.get_result().@value.@params[0]) ).data, this._userDataProvider.get_userData().ImageUrl);
+			this._avatarsPresenter.setAvatars(((global::lorvinor.data.dto.GetAllGuestAvatarsResultDTO) (task.get_result().@value.@params[0]) ).data, this.getCurrentImageUrl());
 			this.viewContext.show<global::heat.profile.avatars.AvatarsPopupResult>(this._avatarsPresenter.popup, this.get_stopToken(), default(global::sydenor.common.ui.IShowingBehavior), default(global::haxe.lang.Null<bool>)).continueWith<object>(new global::haxe.lang.Closure(this, "onAvatarChosen", 294667370), null, null);
 		}
 		
 		
 		/// <summary>
-		/// The avatars popup closed: a picked avatar is kept at the game server with the player's name.
+		/// The avatars popup closed: a picked avatar is kept at the game server with the player's
+		/// current name, be it one the server has not answered for yet. The avatar button works
+		/// again.
 		/// </summary>
 		public virtual void onAvatarChosen(global::hxasync.Task<global::core.OperationResult<global::heat.profile.avatars.AvatarsPopupResult>> task)
 		{
+			this._avatarsRequestedFor = null;
 			this._avatarsPresenter.Dispose();
 			((global::Evtero.Components.GameComponent) (this._avatarsPresenter.popup) ).Dispose();
 			if (( ! (task.get_isFaulted()) && ! (task.get_isCancelled()) && task.get_result().@value.isCompleted && ( task.get_result().@value.@value.index == 0 ) ))
 			{
-				this.updateProfile(this._userDataProvider.get_userData().DisplayName, global::haxe.lang.Runtime.toString(task.get_result().@value.@value.@params[0]));
+				this.updateProfile(this.getCurrentName(), global::haxe.lang.Runtime.toString(task.get_result().@value.@value.@params[0]));
 			}
 			
 		}
@@ -224,11 +266,57 @@
 		
 		/// <summary>
 		/// Sends the player's name and picture to the game server; the card then shows his profile
-		/// as the server keeps it.
+		/// as the server keeps it. Every update carries both, so what is sent is remembered until
+		/// the answer: the next change must not bring the old name or picture back.
 		/// </summary>
 		public virtual void updateProfile(string name, string imageUrl)
 		{
-			this._playerServerCommunicator.postUpdateProfileAsync(this._userDataProvider.userId, name, imageUrl, null, this.get_stopToken()).continueWith<object>(new global::lorvinor.profile.LoadAndShowProfileController_updateProfile_226__Fun(name, imageUrl, this), null, null);
+			this._sentName = name;
+			this._sentImageUrl = imageUrl;
+			this._profileUpdatesUnderWay++;
+			var update = this._playerServerCommunicator.postUpdateProfileAsync(this._userDataProvider.userId, name, imageUrl, null, this.get_stopToken());
+			update.continueWith<object>(new global::lorvinor.profile.LoadAndShowProfileController_updateProfile_226__Fun(name, imageUrl, this), null, null);
+			update.continueWith<object>(new global::haxe.lang.Closure(this, "onUpdateEnded", 956092242), null, null);
+		}
+		
+		
+		/// <summary>
+		/// An update was answered, failed or was cancelled: with none left under way the user data
+		/// tells the player's name and picture again.
+		/// </summary>
+		public virtual void onUpdateEnded(object task)
+		{
+			this._profileUpdatesUnderWay--;
+		}
+		
+		
+		/// <summary>
+		/// The player's name as he last set it: the one sent while an update is under way, else the
+		/// user data's.
+		/// </summary>
+		public virtual string getCurrentName()
+		{
+			if (( this._profileUpdatesUnderWay > 0 ))
+			{
+				return this._sentName;
+			}
+			
+			return this._userDataProvider.get_userData().DisplayName;
+		}
+		
+		
+		/// <summary>
+		/// The player's picture as he last set it: the one sent while an update is under way, else
+		/// the user data's.
+		/// </summary>
+		public virtual string getCurrentImageUrl()
+		{
+			if (( this._profileUpdatesUnderWay > 0 ))
+			{
+				return this._sentImageUrl;
+			}
+			
+			return this._userDataProvider.get_userData().ImageUrl;
 		}
 
 
